The generic repository can only read a filtered set of entities as one complete list, so a caller who needs twenty rows for a screen still pulls every matching row, with its includes, into memory. Let a caller of the repository class read one page at a time, counting from page 1, with the same optional filter and include paths, an optional sort order, and the total number of matching rows. Rows with equal sort values must keep a fixed order between pages. Pages past the end are empty; page numbers or sizes below 1 are rejected. Existing reads keep their results.

The list reads in this class share one shape: start from the context's set, narrow it with a predicate if there is one, add the include paths, and call ToList. GetAllActive is the clearest case. Whatever matches the status predicate is materialised in full, and every include widens what comes back with it. The class header says as much when it describes reads as returning fully loaded lists or a single entity. Nothing between those two exists.

The cost of that gap grows with the table. A caller who wants a screenful has to take the IEnumerable that GetAllActive hands back and apply Skip and Take to it, but by then ToList has already run and the database has done all the work. The limit has to enter the query before it executes, and only the repository can do that, because it never lets the IQueryable out.

One alternative is to return the IQueryable and let callers shape it. I don't want that: every method here finishes its query before returning, and handing out a live query ties the caller to the lifetime of the context. Another is to put skip and take parameters on the existing methods. Their trailing params array makes extra optional parameters awkward, and they have nowhere to report a total. A separate read called GetPage leaves both signatures alone.

GetPage returns a tuple of the items and the total count, since a pager nearly always needs to know how many pages there are. It takes a page number starting at 1, a page size, the predicate, an ordering function and the includes. Null is accepted for the predicate and the ordering, in line with how the present methods treat a null predicate. I make the ordering a function from IQueryable to IOrderedQueryable instead of a single key expression, so that descending order and several sort columns work without a flag for each.

Ordering is where paging usually goes wrong. Without an ORDER BY the database may return rows in any sequence, and two requests for neighbouring pages can repeat one row and miss another. Sorting by a column with duplicates has the same flaw inside each group of equal values. So the primary key is always appended after the caller's ordering, and it becomes the whole ordering when the caller gives none. The key property names come from the EF model, which means the generic class needs to know nothing about each entity.

Looping over all the key's properties matters because a key can have more than one column. RolesPermissionRepository is built on RoleHasPermissions, which is probably a link table with a composite key, and taking only the first key column there would leave ties. If the model has no primary key for the type, there is no dependable order to page by, so I throw InvalidOperationException with the type name. That is the exception type I would expect for an entity that cannot support the request, and it beats returning pages that drift.

The paged read needs exactly the filter-and-include steps that GetAll with includes, GetAllActive and the predicate form of GetById each spell out. Writing them a fourth time invites one copy to diverge from the others. The body of that GetById already is the general version, so it becomes a private BuildQuery that returns the query, and each public method keeps only its own way of finishing: ToList for the lists and FirstOrDefaultAsync for the single entity. GetAll passes a null predicate, which skips the Where, so its query is the same as today.

Take a predicate that matches 45 rows. Under the present lines GetAllActive loads all 45, whatever the caller plans to show. With GetPage, page 2 at size 20 counts 45, skips 20 and loads the next 20 rows. Page 3 skips 40 and loads the remaining 5. Page 4 would skip 60, which is not below 45, so it returns an empty list with a total of 45 and no second query is sent.

That early return also settles the arithmetic. Page 200000000 at size 20 means skipping 3999999980 rows, which does not fit in an int and would wrap to a negative offset. I compute the offset as a long and compare it with the count first. Since the count is an int, any offset that passes the comparison can be cast back safely. Values below 1 for the page number or the size throw ArgumentOutOfRangeException before any query is built, because silently correcting them would hide a mistake in the caller.

The count and the page are two separate statements, awaited one after the other since a DbContext does not support parallel operations. A row inserted between them can make the total differ slightly from what the page reflects. I accept that for a list view; wrapping each read in a transaction would cost more than the discrepancy is worth. The count runs before any ordering is applied, so no sort is asked for where it has no use.

The derived repositories inherit GetPage without any change to their declarations. The new method sits on the class and not on IGenericRepository, so code that holds only an interface cannot reach it until the interface gains a matching member. That is a separate step in another file, and I keep the method virtual so that a repository can specialise it as it can the other reads. The class header has to mention the paged read too, or its description of what reads return becomes incomplete.

Tests should pin the 45-row case on pages 1 to 4, including the total on the empty page. Another should sort by a column in which every value is equal, walk all the pages, and check that each key appears exactly once. I would add a composite-key entity, a null predicate, an include on a collection to confirm that the page size counts root entities, and zero for each numeric argument. The three refactored reads deserve a check that a filter and an include still give the same rows as before.

@@ -1,8 +1,8 @@
 /*
  * Gives every entity repository the same basic data access over one RemissionContext. Add, Delete
  * and Update each call SaveChangesAsync at once, so every write is committed on its own rather
- * than batched. Reads return fully loaded lists or a single entity, with optional Include paths
- * and filter predicates applied before the query runs.
+ * than batched. Reads return a fully loaded list, one page of it with the total row count, or a
+ * single entity. Optional Include paths and filter predicates are applied before the query runs.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -48,32 +48,37 @@
 
     public virtual IEnumerable<TEntity> GetAll(params Expression<Func<TEntity, object>>[] includes)
     {
-        IQueryable<TEntity> query = _context.Set<TEntity>();
-
-        foreach (var include in includes)
-        {
-            query = query.Include(include);
-        }
-
-        return query.ToList();
+        return BuildQuery(null, includes).ToList();
     }
 
     public virtual IEnumerable<TEntity> GetAllActive(Expression<Func<TEntity, bool>> statusPredicate,
         params Expression<Func<TEntity, object>>[] includes)
     {
-        IQueryable<TEntity> query = _context.Set<TEntity>();
+        return BuildQuery(statusPredicate, includes).ToList();
+    }
 
-        // A null predicate skips filtering, so every row is returned.
-        if (statusPredicate != null)
-        {
-            query = query.Where(statusPredicate);
-        }
-        foreach (var include in includes)
-        {
-            query = query.Include(include);
-        }
+    // Loads one page, counting from 1, together with the number of rows that match on all pages.
+    // Both wherePredicate and orderBy may be null.
+    public virtual async Task<(IReadOnlyList<TEntity> Items, int TotalCount)> GetPage(int pageNumber, int pageSize,
+        Expression<Func<TEntity, bool>> wherePredicate,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy,
+        params Expression<Func<TEntity, object>>[] includes)
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber));
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize));
 
-        return query.ToList();
+        var query = BuildQuery(wherePredicate, includes);
+        var totalCount = await query.CountAsync();
+
+        // Computed as long so a very high page number cannot overflow into a negative offset.
+        var skipped = (long)(pageNumber - 1) * pageSize;
+        if (skipped >= totalCount)
+            return (Array.Empty<TEntity>(), totalCount);
+
+        var items = await ApplyOrder(query, orderBy).Skip((int)skipped).Take(pageSize).ToListAsync();
+        return (items, totalCount);
     }
 
     public virtual async Task<TEntity> GetById(long Id)
@@ -84,6 +89,12 @@
     }
 
     public virtual async Task<TEntity> GetById(Expression<Func<TEntity, bool>> wherePredicate, params Expression<Func<TEntity, object>>[] includes)
+    {
+        return await BuildQuery(wherePredicate, includes).FirstOrDefaultAsync();
+    }
+
+    // A null predicate skips filtering, so the query covers every row.
+    private IQueryable<TEntity> BuildQuery(Expression<Func<TEntity, bool>> wherePredicate, Expression<Func<TEntity, object>>[] includes)
     {
         IQueryable<TEntity> query = _context.Set<TEntity>();
 
@@ -97,7 +108,7 @@
             query = query.Include(include); 
         }
 
-        return await query.FirstOrDefaultAsync();
+        return query;
     }
 
     public async Task<TEntity> Update(TEntity entity)
@@ -112,4 +123,23 @@
 
         return entity;
     }
+
+    private IOrderedQueryable<TEntity> ApplyOrder(IQueryable<TEntity> query,
+        Func<IQueryable<TEntity>, IOrderedQueryable<TEntity>> orderBy)
+    {
+        var key = _context.Model.FindEntityType(typeof(TEntity))?.FindPrimaryKey()
+            ?? throw new InvalidOperationException($"{typeof(TEntity).Name} has no primary key to order pages by.");
+
+        // The key columns come last, so rows with equal sort values keep one order across pages.
+        var ordered = orderBy?.Invoke(query);
+        foreach (var property in key.Properties)
+        {
+            var name = property.Name;
+            ordered = ordered == null
+                ? query.OrderBy(e => EF.Property<object>(e, name))
+                : ordered.ThenBy(e => EF.Property<object>(e, name));
+        }
+
+        return ordered;
+    }
 }
